While a search table is being built, the remaining time in the progress dialog changes only when a new percentage arrives. A long step leaves it frozen, and if the work slows down it stays at an old, too low value. Please let the remaining time count down on its own. Once it runs out, show the existing "please wait" text until the next progress report gives a new estimate. Put the elapsed time in front of the window title so the dialog always looks alive. Measure from the start of the build, and show durations of a day or more with their full hours.

The remaining time is worked out and written in one place, SetProgress, and only when a progress report comes in. Between two reports nothing touches labelReminingTime, so the text is a snapshot of the moment the last accepted report arrived. A user who watches a step that takes several minutes sees a time that does not move and has no way to tell a slow build from a dead one.

A second effect makes this worse. SetProgress accepts a new estimate only when remainingTicks is lower than m_LastRemainingTicks, or when there is no estimate yet. That rule keeps the label from jumping upwards, which is reasonable, but it compares against a frozen number. If the build slows down, later estimates can be higher than the stored one, and the label then keeps a value that has long stopped being true.

Take a build that reaches 10 percent after 60 seconds. The present lines compute 540 seconds and show 00:09:00. If 11 percent arrives at 90 seconds, the estimate is about 728 seconds, which is not lower, so the label still says 00:09:00. If 50 percent arrives at 620 seconds, the estimate is 620 seconds, still above 540, and the label says 00:09:00 more than ten minutes into the run.

There is also a trap at the start. m_StartTicks is set inside the first call of SetProgress, and the elapsed time is read a moment later in that same call. If the first report already carries a percentage above zero, the elapsed time is practically nothing, so the estimate is too. The label shows 00:00:00, and since hardly any later estimate can be lower, it stays there. Whether the manager always reports zero first would have to be checked, but the dialog should not depend on it.

The natural cure is to store when the build is expected to end rather than how much time was left at some past moment. I keep one number, the running time at which the end is expected, and derive the remaining time from it whenever the display is refreshed. A Windows Forms timer does the refreshing twice a second. It ticks on the thread of the form, so it can write the label and the title directly. Half a second rather than a full one avoids visibly skipping a second when a tick comes slightly late.

The rule against upward jumps carries over: an earlier expected end is always accepted, a later one only when the current countdown has run out. I consider taking every new estimate instead, which is simpler, but then the label would hop up and down with each uneven step, and the present comparison clearly wants to prevent that. Letting the countdown expire first keeps it calm and still recovers from a slowdown.

With the same example the new lines show 00:09:00 at 60 seconds and 00:08:30 at 90 seconds. The report of 11 percent puts the end at about 818 seconds, later than the stored 600, so it is ignored for now. At 600 seconds the countdown is exhausted and the label changes to the text from AppRes.textPleaseWait. The report of 50 percent at 620 seconds is then accepted, gives an end at 1240 seconds, and the label reads 00:10:20.

While the label asks for patience, and before any percentage has arrived, there is again nothing moving in it. That is why the elapsed time goes into the title, where it runs from the first tick until the dialog closes. I put it in front of AppRes.formTitle because the window is small and a long title is cut at its end; this way the words are lost before the time is. It also needs no new translated wording, which a separate label with its own caption would.

For the clock I prefer a Stopwatch to DateTime.Now. A countdown that reads the wall clock twice a second would leap by an hour when daylight saving time changes, and a clock set back could produce negative ticks, which the DateTime constructor rejects with an exception. A Stopwatch only runs forward. One detail matters: I read Elapsed.Ticks, which is in the same unit as DateTime and TimeSpan, and not ElapsedTicks, whose unit depends on the machine.

The clock starts in ProgressScreen_Shown, after FillMissingLanguageInfos and right before BuildSearchTableInDb. The language step runs synchronously on the form's thread, so nothing could be painted during it anyway, and including it would distort the estimate of the build. SetProgress still starts the clock if it is not running, because it is protected and a derived form might call it earlier. With the clock started up front, a first report of 5 percent after 30 seconds gives an expected end at 600 seconds and shows 00:09:30.

The format needs care too. The present text comes from a DateTime printed as HH:mm:ss, which starts again at zero after 24 hours. One percent after 20 minutes means 33 hours remain, and the label says 09:00:00. Since the same formatting now serves the elapsed time as well, I count the hours separately and take only minutes and seconds from the DateTime. That case then reads 33:00:00, and anything below a day looks as it does today, including the time separator of the user's culture.

At 100 percent the expected end equals the elapsed time, so nothing remains and the label shows the waiting text where it shows 00:00:00 today. I find that the more honest message, since the form is still open until the finished event arrives. The timer must not outlive the dialog: a form shown modally is only hidden when it closes, so I stop the timer in ProgressScreen_FormClosing as soon as the close is not cancelled. If the user answers the question with anything but yes, e.Cancel is true and the display keeps running.

The timer is created through the components container, so it is released together with the form as long as the form's clean-up disposes that container, which it probably does. It is not started on construction, so a screen that is created and disposed without being shown never ticks. NewDbSupporter builds the screen with a profile, path and password and sets OverrideExisting and AlwaysRefill; neither the constructor nor those properties need to change for this.

Tests should pin down the acceptance rule and the formatting. A derived form can call SetProgress and read its Text and label: a first nonzero report after a pause must give a plausible time rather than zero, a later expected end must not raise a running countdown, and the first report after an expired countdown must replace the waiting text. A zero report should leave the waiting text in place. The formatting deserves a case just under 24 hours and one above it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,9 +28,18 @@
 
         private Label labelReminingTime;
 
-        private long m_StartTicks = -1;
-
-        private long m_LastRemainingTicks = -1;
+        private System.Windows.Forms.Timer timerDisplay;
+
+        /// <summary>
+        /// Measures the running time of the build. Does not depend on the system time.
+        /// </summary>
+        private readonly Stopwatch m_BuildClock = new Stopwatch();
+
+        /// <summary>
+        /// The running time (in ticks) at which the build is expected to end.
+        /// Is -1 as long as there is no estimate.
+        /// </summary>
+        private long m_ExpectedEndTicks = -1;
 
         private string m_LabelTimePrefix = String.Empty;
 
@@ -97,13 +107,16 @@
         }
 
         /// <summary>
-        /// Is called when the form was shown. Starts the search table update process.
+        /// Is called when the form was shown. Starts the time display and the search table update process.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void ProgressScreen_Shown(object sender, EventArgs e)
         {
             FillMissingLanguageInfos();
+
+            m_BuildClock.Start();
+            timerDisplay.Start();
             m_SearchTableManager.BuildSearchTableInDb(m_SearchTableProfile.Languages, m_SearchTableProfile.Criteria, OverrideExisting, AlwaysRefill);
         }
 
@@ -114,31 +127,68 @@
         /// <param name="percent">The inidicator how much the progress has accomplished.</param>
         protected void SetProgress(int percent)
         {
-           if (m_StartTicks == -1)
-            {
-                m_StartTicks = DateTime.Now.Ticks;
+            if (!m_BuildClock.IsRunning)
+            {
+                m_BuildClock.Start();
             }
 
             progressBar1.Value = percent;
 
             if (percent > 0)
             {
-                // reminingTime = ellapsedTime * (100 - percent / percent)
-                long ellapsedTicks = DateTime.Now.Ticks - m_StartTicks;
-                double remainingtPercentage = (double)(100-percent) / (double)percent;
-                long remainingTicks = (long)(ellapsedTicks * remainingtPercentage);
-
-                if (remainingTicks < m_LastRemainingTicks || m_LastRemainingTicks == -1)
-                {
-                    m_LastRemainingTicks = remainingTicks;
-
-                    if (labelReminingTime != null)
-                    {
-                        DateTime remaining = new DateTime(m_LastRemainingTicks);
-                        labelReminingTime.Text = String.Format("{0} {1}", m_LabelTimePrefix, remaining.ToString("HH:mm:ss"));
-                    }
-                }
-            }
+                // remainingTime = ellapsedTime * ((100 - percent) / percent)
+                long ellapsedTicks = m_BuildClock.Elapsed.Ticks;
+                double remainingPercentage = (double)(100 - percent) / (double)percent;
+                long expectedEndTicks = ellapsedTicks + (long)(ellapsedTicks * remainingPercentage);
+
+                // A later end is only accepted if the current countdown has run out.
+                // Otherwise the remaining time would jump up and down.
+                bool hasRunOut = ellapsedTicks >= m_ExpectedEndTicks;
+                if (m_ExpectedEndTicks == -1 || hasRunOut || expectedEndTicks < m_ExpectedEndTicks)
+                {
+                    m_ExpectedEndTicks = expectedEndTicks;
+                }
+            }
+
+            UpdateTimeDisplay();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time in the title and the remaining time in the label.
+        /// If there is no estimate, or if it has run out, the user is asked to wait instead.
+        /// </summary>
+        private void UpdateTimeDisplay()
+        {
+            long ellapsedTicks = m_BuildClock.Elapsed.Ticks;
+            long remainingTicks = m_ExpectedEndTicks - ellapsedTicks;
+
+            // The time comes first, because a long title is cut off at its end.
+            Text = String.Format("{0} - {1}", FormatDuration(ellapsedTicks), AppRes.formTitle);
+
+            string remainingText = remainingTicks > 0 ? FormatDuration(remainingTicks) : AppRes.textPleaseWait;
+            labelReminingTime.Text = String.Format("{0} {1}", m_LabelTimePrefix, remainingText);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="ticks">The duration in ticks. Must not be negative.</param>
+        /// <returns>The formatted duration.</returns>
+        private static string FormatDuration(long ticks)
+        {
+            // The hours are counted separately, because a DateTime starts again at zero after one day.
+            long hours = ticks / TimeSpan.TicksPerHour;
+            return String.Format("{0:00}{1}", hours, new DateTime(ticks).ToString(":mm:ss"));
+        }
+
+        /// <summary>
+        /// Keeps the time display running between two progress reports.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timerDisplay_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeDisplay();
         }
 
         protected void m_SearchTableManager_OnProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -180,6 +230,12 @@
                 {
                     e.Cancel = true;
                 }
+            }
+
+            // A modal form is only hidden when it is closed, so the timer has to be stopped here.
+            if (!e.Cancel)
+            {
+                timerDisplay.Stop();
             }
         }
 
@@ -267,6 +323,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerDisplay = new System.Windows.Forms.Timer(this.components);
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.labelReminingTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -284,6 +342,9 @@
             this.labelReminingTime.Size = new System.Drawing.Size(82, 13);
             this.labelReminingTime.TabIndex = 2;
             this.labelReminingTime.Text = "Remaining time:";
+
+            this.timerDisplay.Interval = 500;
+            this.timerDisplay.Tick += this.timerDisplay_Tick;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
